Ignore and rename rules given to PropertyRenameAndIgnoreSerializerContractResolver only take effect when the property is declared on exactly the type named in the rule. A rule set on a subclass silently does nothing for inherited properties, and one set on a base class is lost when a subclass overrides the property. ExportRows rests on the same condition for TheRelementInfo. A rule on a type should cover all its properties, inherited ones included, and hold for derived types and, for an interface, its implementers. Where renames compete, the most derived class should win, and classes should win over interfaces.

The rules in this resolver sit in two dictionaries keyed by Type, and the whole question is which type is used to look them up. Today CreateProperty takes the finished JsonProperty and passes prop.DeclaringType to both IsIgnored and IsRenamed. Each of them does a single TryGetValue on that one type and gives up if it is absent. The rule is therefore tied to where the property happens to be declared, not to the type the caller names.

That goes wrong in two directions. If a caller names a subclass and the property lives on its base, the lookup uses the base, finds no entry, and the rule has no effect. If a caller names a base and a subclass overrides the property, the declaring type becomes the subclass and the rule on the base is missed. Neither case gives any signal: the property simply appears in the JSON under its old name.

A small example shows it. Say Base declares Id, Derived extends Base and declares Name, and the caller writes IgnoreProperty(typeof(Derived), "Id"). Serializing a Derived with Id 7 and Name "wall" gives both properties today, because Id is looked up under Base and _ignores has only a Derived entry. What the caller plainly means is an object holding Name alone, and that is what it should become. A plain Base object should still show Id, since nothing was asked of Base.

ExportRows has the same dependency. It registers TheRelementInfo against McRow, and its comment admits that this works only if the property is declared there. If it is declared there and not overridden, the exported rows come out the same after this change. If it ever moves to a base class, the present lookup would quietly start writing it into the file, which is a poor way to learn about a refactoring. The wider rule takes that trap away, and the comment has to say so.

The missing piece of information is the type whose contract is being built. CreateProperty receives a MemberInfo and a MemberSerialization, and neither is a dependable source for it. The reflected type of the member looks tempting, but Json.NET can fetch an inherited member again from its declaring type so that it can reach private setters, and then the reflected type is the base as well. CreateProperties, one level up, is handed the serialized type directly, so that is where the rules belong.

I could call the base CreateProperties and adjust the list it returns, but the timing is wrong. Json.NET resolves clashes between JSON names while it fills its collection, and it looks at Ignored when it does so. If two members share a name and a rule ignores it, the rules have to run before that point or the clash throws. A rename applied afterwards would also skip the collection's own clash handling. So I build the JsonPropertyCollection in the override, apply the rules to each property, and only then call AddProperty.

The other route is to keep the CreateProperty override and remember the current type in a field while the base method runs. A resolver can serve several threads, so the field would need to be per thread, with saving and restoring around the call. That is more fragile than a short loop over public Json.NET members. The price of the loop is that it has to follow the library's ordering: properties without an explicit Order count as -1, and OrderBy is stable, so the remaining order is the order in which the members are found.

For the lookup I make one list of types per contract: the type itself, then each BaseType up to the root, then the interfaces. Every type that could be the declaring type of a serialized member is in it, so a rule that matches today still finds its property. Interfaces matter for more than convenience. An interface has no BaseType, and members it takes from a parent interface are declared on that parent. Walking base types alone would lose a rule that works now when the contract is for an interface.

Ignoring is a plain union: if any type in the list ignores the name, the property goes. A derived type cannot bring back what its base hides, and I say so on IgnoreProperty, because someone will probably look for a way to do it. Renaming needs a priority, since two rules can give different targets. The first hit in the list wins, so the most derived class comes first and any class comes before an interface. Between two unrelated interfaces that rename the same property there is no natural order, and I don't promise one.

That priority does alter one result that exists today. If Base renames Id to "key" and Derived renames Id to "row", a Derived object is written with "key" now, because only the declaring type is consulted. Under the new lookup it is written with "row", while a Base object still gets "key". This is what the task asks for, and it also gives a way out of an inherited rename: a rule on the subclass that maps Id to "Id" restores the plain name.

Because matching goes by name through the hierarchy, a subclass that hides a base property with new falls under the base rule too, even if the two properties have little in common. I accept that, since both would occupy the same JSON key. A rule on typeof(object) now reaches every class, where before it could match nothing useful. That follows from the definition and needs no special case.

Some things must hold still. Both lookups keep using the JSON name Json.NET has chosen, including one from a JsonProperty attribute, and both read it before a rename changes it, so an ignore rule is always written against the original name. A property that is both ignored and renamed still gets both treatments, as now. The public signatures of IgnoreProperty and RenameProperty do not move. A class that derives from this resolver and calls the base CreateProperty would see the property before the rules instead of after; if such a class exists, it should be checked.

The moment at which rules are read does not change in a way callers need to learn: they are still consulted when a contract is built, and Json.NET caches the contract. The advice to set them before serializing therefore stays in the summary, while the sentence about subclasses missing inherited properties goes, since it would be false. The type list is computed once per contract and not once per property, so the extra reflection stays small.

Tests should use small classes of their own and compare whole JSON strings. I would pin an ignore on Derived for an inherited Id, with Base objects unaffected; an ignore on Base for a property that Derived overrides; a rule on an interface applied to an implementing class; and the competing renames, giving "row" for Derived and "key" for Base. One more should cover a rename onto a name that another rule ignores, which must not throw, and one should check that explicit Order values still decide the sequence.

@@ -45,8 +45,8 @@
         {
             var rctr =
                new McJson.PropertyRenameAndIgnoreSerializerContractResolver();
-            // The rule is keyed on McRow exactly, so it matches only if TheRelementInfo is
-            // declared on McRow, not inherited.
+            // The rule covers McRow and every type derived from it, whether TheRelementInfo is
+            // declared on McRow itself or inherited.
             rctr.IgnoreProperty(typeof(McRow), nameof(McRow.TheRelementInfo));
             var strout = JsonConvert.SerializeObject(
                 lst_rows,
@@ -62,9 +62,10 @@
             return null;
         }
         /// <summary>
-        /// Rules are keyed by the property's declaring type, so a rule on a subclass misses
-        /// properties it inherits; set them before serializing, since Json.NET caches each built
-        /// contract.
+        /// A rule on a type covers all properties of that type, inherited ones included, and also
+        /// holds for derived types and, if the type is an interface, for its implementers. Objects
+        /// of a base type are not touched by a rule on a subclass. Set the rules before
+        /// serializing, since Json.NET caches each built contract.
         /// </summary>
         public class PropertyRenameAndIgnoreSerializerContractResolver : DefaultContractResolver
         {
@@ -80,7 +81,8 @@
 
             /// <summary>
             /// Repeated names collapse in the HashSet; a call with no names still registers an
-            /// empty set.
+            /// empty set. A derived type cannot bring back a name that its base type or one of its
+            /// interfaces ignores.
             /// </summary>
             public void IgnoreProperty(Type type, params string[] jsonPropertyNames)
             {
@@ -95,7 +97,9 @@
             }
 
             /// <summary>
-            /// A second call for the same type and name overwrites the earlier target.
+            /// A second call for the same type and name overwrites the earlier target. If several
+            /// types of one hierarchy rename the same property, the most derived class wins, and
+            /// classes win over interfaces; between interfaces the choice is not defined.
             /// </summary>
             public void RenameProperty(Type type, string propertyName, string newJsonPropertyName)
             {
@@ -109,44 +113,84 @@
             }
 
             /// <summary>
+            /// Builds the property list here because only this method is given the serialized type;
+            /// CreateProperty sees just the member, which leads to its declaring type.
+            /// </summary>
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var ruleTypes = GetRuleTypes(type);
+                var props = new JsonPropertyCollection(type);
+
+                foreach (var member in GetSerializableMembers(type))
+                {
+                    var prop = CreateProperty(member, memberSerialization);
+                    if (prop == null)
+                        continue;
+
+                    // AddProperty lets an ignored property give way to another one of the same
+                    // name, so the rules must be applied before it runs.
+                    ApplyRules(prop, ruleTypes);
+                    props.AddProperty(prop);
+                }
+
+                // Same order as Json.NET's own: no explicit Order counts as -1, ties keep their
+                // sequence because OrderBy is stable.
+                return props.OrderBy(p => p.Order ?? -1).ToList();
+            }
+
+            /// <summary>
             /// Both lookups use the JSON name Json.NET already chose (a JsonProperty attribute
             /// name, if any), and the ignore test runs before any rename.
             /// </summary>
-            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
-            {
-                var prop = base.CreateProperty(member, memberSerialization);
-
-                if (IsIgnored(prop.DeclaringType, prop.PropertyName))
+            private void ApplyRules(JsonProperty prop, List<Type> ruleTypes)
+            {
+                if (IsIgnored(ruleTypes, prop.PropertyName))
                 {
                     prop.ShouldSerialize = i => false;
                     prop.Ignored = true;
                 }
 
-                if (IsRenamed(prop.DeclaringType, prop.PropertyName, out var newJsonPropertyName))
+                if (IsRenamed(ruleTypes, prop.PropertyName, out var newJsonPropertyName))
                     prop.PropertyName = newJsonPropertyName;
-
-                return prop;
-            }
-
-            private bool IsIgnored(Type type, string jsonPropertyName)
-            {
-                if (!_ignores.TryGetValue(type, out var props))
-                    return false;
-
-                return props.Contains(jsonPropertyName);
-            }
-
-            private bool IsRenamed(Type type, string jsonPropertyName, out string newJsonPropertyName)
-            {
-                // The out value must be set on every path; if the type lookup fails the second
-                // TryGetValue never runs.
-                if (!_renames.TryGetValue(type, out var props) || !props.TryGetValue(jsonPropertyName, out newJsonPropertyName))
-                {
-                    newJsonPropertyName = null;
-                    return false;
-                }
-
-                return true;
+            }
+
+            /// <summary>
+            /// Lists the types whose rules hold for the given type, strongest first: the type, its
+            /// base types, then its interfaces.
+            /// </summary>
+            private static List<Type> GetRuleTypes(Type type)
+            {
+                var ruleTypes = new List<Type>();
+                for (var current = type; current != null; current = current.BaseType)
+                    ruleTypes.Add(current);
+
+                // An interface has no BaseType; its parent interfaces are found only here.
+                ruleTypes.AddRange(type.GetInterfaces());
+                return ruleTypes;
+            }
+
+            private bool IsIgnored(List<Type> ruleTypes, string jsonPropertyName)
+            {
+                foreach (var type in ruleTypes)
+                {
+                    if (_ignores.TryGetValue(type, out var props) && props.Contains(jsonPropertyName))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool IsRenamed(List<Type> ruleTypes, string jsonPropertyName, out string newJsonPropertyName)
+            {
+                // The first hit wins, so the order of ruleTypes decides between competing renames.
+                foreach (var type in ruleTypes)
+                {
+                    if (_renames.TryGetValue(type, out var props) && props.TryGetValue(jsonPropertyName, out newJsonPropertyName))
+                        return true;
+                }
+
+                newJsonPropertyName = null;
+                return false;
             }
         }
         /// <summary>
